The toolbar wrapper only applies its button size, size, location and image list once, when it is initialized. Setting any of these properties afterwards changes nothing on screen. Reading them back afterwards returns the last value assigned, even if the real toolbar has since resized or moved itself. A form that wants bigger buttons, a different image set or a new width after startup has no way to get it.

Once the toolbar exists, these properties should change the live toolbar. Reading them should report what the toolbar actually has. Behaviour before initialization should stay as it is.

Today the four public properties ButtonSize, Size, Location and ImageList are plain wrappers around private fields. InitializeToolBar creates the ToolBar and assigns its parameters to those properties, which only fills the fields. It then copies the fields into the control one by one: ButtonSize, then ImageList, then Location, then Size. After that the fields and the control are never linked again. The comment in InitializeToolBar says this openly: setting these properties later updates only the fields, not the ToolBar already created.

That leaves two faults. Writing a property after initialization is silently ignored by the control. Reading a property after initialization can also be wrong. The value comes from the field, not from the control, and a Windows Forms ToolBar probably docks to the top of its parent and sizes its height to its buttons. So the Size and Location it really has may differ from what was handed in. ButtonSize has a similar gap: if the caller passes an empty size, the control probably works out a size from the images. The field still reports the empty size.

Take an example. The caller initializes with size 200 by 28 and button size 24 by 24, and later sets ButtonSize to 32 by 32. Under the present code the buttons stay 24 by 24, yet ButtonSize now reads 32 by 32, so the wrapper contradicts the screen. Under the new code the control receives 32 by 32 and the getter returns the control's ButtonSize, so both agree. Setting Size to 300 by 28 afterwards works the same way. Today the control keeps its old width while Size reads 300 by 28. Afterwards the control gets 300 by 28, and Size reads back whatever the control settled on, which may be a different width if it is docked.

The approach is to make each setter keep its field and, when the ToolBar exists, also push the value into it. For ButtonSize, Size and Location, the getter returns the control's value once the control exists and the field before that. ImageList only needs the setter half. The control's image list can only ever be set through this class, because the ToolBar property is private, and the control does not replace the list on its own, so the field already tells the truth.

The test for "the control exists" is this.ToolBar != null, not IsInitialized. IsInitialized only turns true on the last line of InitializeToolBar. Keying on the ToolBar reference lets InitializeToolBar itself go through the setters: it creates the ToolBar first, then assigns the four parameters through the properties, and each assignment reaches the control. That replaces the separate block of four copy statements, so there is one route from a value to the control rather than two that can drift apart.

One alternative the code suggests is to keep the explicit copies in InitializeToolBar and add a public refresh step that a caller runs after changing properties. That keeps the silent-failure trap: anyone who forgets the refresh gets the same stale toolbar as today. The callers are forms and controls that each build their own toolbar. Having each of them remember an extra call is worse than making the property do what its name says.

Another alternative is to drop the fields and forward straight to the control. Before initialization there is no control, though. The getters must still return whatever was last set, and the setters must not throw, because a caller may configure the object before calling InitializeToolBar. So the fields stay as the holding place before the control exists.

The order of assignment inside InitializeToolBar has to match the old copy order: ButtonSize first, then ImageList, then Location, then Size. With the setters forwarding, the order of the property assignments becomes the order in which the control sees the values. So I reorder them from the old ImageList, Location, Size, ButtonSize to ButtonSize, ImageList, Location, Size. Whether the ToolBar cares about ButtonSize versus ImageList order I would rather not test in production. Keeping the sequence it has always received is the safe choice.

Edge cases come next. Setting properties before InitializeToolBar still stores only the field, and InitializeToolBar still overwrites those fields with its own parameters, exactly as before. A second InitializeToolBar call still returns at once without touching anything, because the early return on IsInitialized is unchanged. Setting Location on a docked toolbar forwards the value, but the dock layout probably wins. That is why the getter reads the control instead of echoing the field, and it is a visible difference callers should know about.

Getters reading the live control also change what callers see right after initialization. ButtonSize, Size and Location now reflect the control rather than the parameters passed in. Any caller that read these back expecting an echo of its own arguments could see a different value. That is the point of the change, and the header comment has to say so. The lines that construct the toolbar in the main form, the task manager control, the event manager control and the print preview form only call the parameterless constructor, which does not change, so they still compile and get the same object.

Two comments become false and must be rewritten. The header says InitializeToolBar "copies the image list, location and sizes into it". It now hands them over through the properties, and the header should also state that later writes reach the control while reads report the control's current state. The comment inside InitializeToolBar about setting these properties later updating only the fields goes. In its place goes a note on why the ToolBar is created before the values are assigned and why ButtonSize comes first.

Nothing else in the class needs to move. The add and lookup methods, the separator method, the ShowToolTips line and the parent wiring are all untouched. ShowToolTips and the Controls.Add still run after the four property assignments, just as they ran after the old copies, so the control reaches its parent in the same state as before. The private accessors and the IsInitialized flag stay exactly as they are.

A test should pin down several things. After InitializeToolBar on a plain parent Control, the single child in the parent's Controls collection is a ToolBar whose ButtonSize, ImageList and ShowToolTips match the arguments. Setting ButtonSize and ImageList afterwards changes that same child's ButtonSize and ImageList. Reading Size after setting it returns the child's Size, not necessarily the value assigned. Before InitializeToolBar, setting and reading each property round-trips the exact value with no exception. A second InitializeToolBar with different arguments changes neither the parent nor the control.

One more point for the test: with separate instances, setting a property on one wrapper must not touch another wrapper's toolbar. Each instance holds its own ToolBar reference, so this should hold trivially, but it is cheap to assert and guards the forwarding logic.

@@ -1,7 +1,11 @@
 /*
  * Implements IToolBar with a Windows Forms ToolBar. InitializeToolBar must run first: it creates
- * the ToolBar, copies the image list, location and sizes into it, and adds it to the parent
- * control. Before that, the add and lookup methods throw NullReferenceException. Each added button
+ * the ToolBar, hands the image list, location and sizes to it, and adds it to the parent control.
+ * From then on, setting ButtonSize, Size, Location or ImageList changes the live ToolBar, and
+ * reading ButtonSize, Size or Location reports what the ToolBar currently has, which can differ
+ * from the value last set when the control docks or sizes itself. Before InitializeToolBar, those
+ * properties only hold values, and the add and lookup methods throw NullReferenceException.
+ * Each added button
  * is a WindowsFormsToolBarItem that listens on the toolbar's shared ButtonClick event. It fires
  * its own handler only when the clicked button's tag string matches its own. Buttons and
  * separators share one Buttons collection, so indexes count both.
@@ -45,18 +49,14 @@
             }
 
             ToolBar = new ToolBar();
-            // The values pass through the public properties into fields and are then copied to the
-            // control. Setting these properties later updates only the fields, not the ToolBar
-            // already created.
+            // The control exists before the values are assigned, so each public property setter
+            // below stores its value in its field and also passes it straight to the control.
+            // ButtonSize goes first, before the image list, so the control sees the values in
+            // the same order as always.
+            this.ButtonSize = buttonSize;
             this.ImageList = imageList;
             this.Location = location;
             this.Size = size;
-            this.ButtonSize = buttonSize;
-
-            this.ToolBar.ButtonSize = this.ButtonSize;
-            this.ToolBar.ImageList = this.ImageList;
-            this.ToolBar.Location = this.Location;
-            this.ToolBar.Size = this.Size;
             // Without this, the ToolTipText given to each button is not displayed.
             this.ToolBar.ShowToolTips = true;
 
@@ -106,11 +106,23 @@
         {
             get
             {
+                // Once the control exists it is the truth; it may have worked out a size of its
+                // own, for example from the images when an empty size was given.
+                if (this.ToolBar != null)
+                {
+                    return this.ToolBar.ButtonSize;
+                }
                 return m_buttonSize;
             }
             set
             {
                 m_buttonSize = value;
+                // The ToolBar reference, not IsInitialized, decides this, so InitializeToolBar
+                // can use this setter to hand the value to the control it has just created.
+                if (this.ToolBar != null)
+                {
+                    this.ToolBar.ButtonSize = value;
+                }
             }
         }
 
@@ -118,11 +130,21 @@
         {
             get
             {
+                // The control may resize itself, for example to fit its buttons or its dock, so
+                // the live size is reported rather than the value last set.
+                if (this.ToolBar != null)
+                {
+                    return this.ToolBar.Size;
+                }
                 return m_size;
             }
             set
             {
                 m_size = value;
+                if (this.ToolBar != null)
+                {
+                    this.ToolBar.Size = value;
+                }
             }
         }
 
@@ -130,11 +152,21 @@
         {
             get
             {
+                // A docked control is placed by its parent, so the live location is reported
+                // rather than the value last set.
+                if (this.ToolBar != null)
+                {
+                    return this.ToolBar.Location;
+                }
                 return m_location;
             }
             set
             {
                 m_location = value;
+                if (this.ToolBar != null)
+                {
+                    this.ToolBar.Location = value;
+                }
             }
         }
 
@@ -147,6 +179,12 @@
             set
             {
                 m_imageList = value;
+                // Only this class sets the control's image list, so the field stays in step with
+                // it and the getter can keep returning the field.
+                if (this.ToolBar != null)
+                {
+                    this.ToolBar.ImageList = value;
+                }
             }
         }
 
